The business unit dashboard breaks in two ordinary situations. A unit that has no summary row yet, such as a newly created unit with no recorded activity, makes the whole index page fail with an exception instead of showing an empty summary. An expired invoice whose payment due date is missing makes the invoice lists fail as soon as they are enumerated. The lists also have no fixed order when two entries tie on their sort keys. The dashboard should render in all these cases, and its lists should come back in a stable order every time.

Today GetIndexViewModel filters ReadModel_BusinessUnitDashboards by unit id and calls First on the result. When no row matches, First throws InvalidOperationException, and the comment above the query says so plainly. Nothing in this method checks first whether the unit has a row, so any unit missing from the dashboard read model turns the index page into an error. The most likely such unit is one that exists but has no activity yet. A summary read model probably builds its rows from that activity, so the unit has nothing to summarise. That is a normal state, not a fault.

The two invoice methods have a sharper problem. Both project PaymentDueDate.Value into the view model, and the comment admits that PaymentDueDate is nullable in the read model. The code simply expects every returned row to have a value. If any expired invoice of the requested unit lacks a due date, enumerating the result throws while that row is being projected. Because the queries are deferred, the exception surfaces wherever the caller iterates, probably in the view. That makes the cause harder to find.

The invoice queries also sort the whole source with OrderBy before the unit filter. Against a database provider the order of the operators hardly matters. Against an in-memory source it sorts every unit's invoices only to throw most of them away. Sorting only on PaymentDueDate leaves invoices that share a due date in whatever order the source happens to return them. ActiveJobOrders has the same gap for two job orders of the same customer with the same name.

For the index view model I switch to FirstOrDefault. If no row comes back, I return the view model with only BusinessUnitId set. BusinessUnitName, Credit, Debit and Balance stay at the view model's defaults. The check against null assumes the dashboard row is a reference type, which is probably the case for a read model entity. If several rows match, the first one is still used, exactly as before, and the comment keeps saying so.

I considered throwing a clearer exception for a missing unit instead of returning an empty model. That would still break the page for a legitimate new unit, which is the case I want to fix. An empty summary is the honest picture of a unit with no activity. The method cannot tell whether the unit exists at all, because it only sees the dashboard table. An unknown id and an idle unit therefore look the same to it. I accept that: the controller passes the id through and probably validates access elsewhere.

For the invoices, the view model's PaymentDueDate is filled from .Value, so it is presumably not nullable. That means a row without a date cannot be projected as it stands. Putting such rows last with a placeholder date would invent data. Changing the view model type is outside this class. So I filter on PaymentDueDate.HasValue in the same where clause as the unit id. Rows without a due date are skipped, and .Value is then always safe.

An invoice in an "expired" list with no due date is odd in itself, so leaving it out of a due-date-ordered list loses little. The comment will state the skip so that nobody wonders later where such an invoice went.

I restructure both invoice queries so the where clause comes first and an orderby clause follows. The sort keys are PaymentDueDate and then InvoiceID as a tie-break. Both are columns already read by the projection, so no new member is touched. In query syntax this reads naturally and runs the filter before the sort even for in-memory sources. The outbound query mirrors the inbound one exactly, and I extend its short comment to say that the skipping applies there too.

ActiveJobOrders gains JobOrderID as a third sort key after CustomerName and JobOrderName. Equally named orders of one customer then keep the same position across enumerations, and since every enumeration runs the query again, that matters for a page that may be refreshed. The comment grows to explain the extra key. The file header also needs updating: it currently says only that GetIndexViewModel copies the totals and that the lists are filtered and projected. I add the empty-summary case, the deterministic sorting and the skipped invoices so the header stays true.

Two examples show the difference. Take unit 7 with no row in ReadModel_BusinessUnitDashboards. Today GetIndexViewModel(7) throws InvalidOperationException from First. With the new lines it returns a view model whose BusinessUnitId is 7 and whose name and totals are left at their defaults. Now take unit 3, whose expired inbound invoices are A due 1 March, B with no due date and C due 10 February. Today, enumerating GetExpiredInboundInvoices(3) over an in-memory source sorts B first, since a null sorts before dates, and then fails on B's .Value. With the new lines it yields C and then A.

Callers keep the same signatures and the same return types. The results stay deferred, and the Program registration of the class against its interface is unaffected. What callers can notice is intended. The index call no longer throws for a missing unit, invoices without a due date no longer appear or throw, and ties now have a fixed order. Units with complete data get the same rows as before. For those units the due-date order is unchanged and only the order among equal keys is now pinned.

Tests should pin down several things. GetIndexViewModel for a unit without a row returns the id and does not throw. A unit with a row still gets its name, Credit, Debit and Balance copied. Each invoice method skips a row whose PaymentDueDate is null and orders the rest by due date, then by InvoiceID when dates are equal. Rows of other units must not appear. For job orders, a test should use two orders of the same customer with the same name and check that they come back ordered by JobOrderID on every enumeration.

@@ -1,9 +1,11 @@
 /*
  * Builds dashboard data for one business unit from an injected read model. The constructor rejects
  * a null read model and stores it in the property that every method queries. GetIndexViewModel
- * copies the unit's summary totals into a new view model. The three list methods return deferred
- * queries over active job orders and expired invoices, filtered by unit id and projected into the
- * view model's nested types. The methods share no state beyond the read model.
+ * copies the unit's summary totals into a new view model, or returns one carrying only the unit id
+ * when the unit has no summary row yet. The three list methods return deferred queries over active
+ * job orders and expired invoices, filtered by unit id, sorted deterministically and projected into
+ * the view model's nested types; invoices without a payment due date are left out. The methods
+ * share no state beyond the read model.
  */
 using DranoVex.Web04.Domain.ReadModel;
 using DranoVex.Web04.Web.Models.TheFullMonty;
@@ -35,12 +37,16 @@
         {
             var result = new IndexViewModel();
 
-            // First throws InvalidOperationException when the unit has no dashboard row, and if
-            // several rows match, only the first one returned is used.
+            // A unit that has no dashboard row yet (for instance one with no recorded activity)
+            // gets a view model carrying only its id, with name and totals left at their defaults,
+            // instead of an exception. If several rows match, only the first one returned is used.
             var summary = (from bu in ReadModel.ReadModel_BusinessUnitDashboards
                                where bu.BusinessUnitID == businessUnitId
-                               select bu).First();
+                               select bu).FirstOrDefault();
             result.BusinessUnitId = businessUnitId;
+            if (summary == null)
+                return result;
+
             result.BusinessUnitName = summary.BusinessUnitName;
             result.Credit = summary.Credit;
             result.Debit = summary.Debit;
@@ -53,10 +59,11 @@
         {
             // Deferred: nothing runs until the caller enumerates the result, and each enumeration
             // queries again. Rows are sorted by customer, then by job order name within a
-            // customer.
+            // customer, and finally by job order id so that equally named orders keep the same
+            // position on every enumeration.
             var result = from jo in ReadModel.ReadModel_BusinessUnitDashboard_ActiveJobOrders
                          where jo.BusinessUnitID == businessUnitId
-                         orderby jo.CustomerName, jo.JobOrderName
+                         orderby jo.CustomerName, jo.JobOrderName, jo.JobOrderID
                          select new IndexViewModel.JobOrder()
                        {
                            Id = jo.JobOrderID, 
@@ -69,12 +76,14 @@
 
         public IEnumerable<IndexViewModel.InboundInvoice> GetExpiredInboundInvoices(int businessUnitId)
         {
-            // Sorting by due date comes before the unit filter, so the result lists that unit's
-            // expired invoices with the earliest due date first. PaymentDueDate is nullable in the
-            // read model, and .Value expects every row returned to have one.
-            var query = from i in
-                            ReadModel.ReadModel_BusinessUnitDashboard_ExpiredInboundInvoices.OrderBy(i => i.PaymentDueDate)
+            // The unit filter runs first and the sort after it, so the result lists that unit's
+            // expired invoices with the earliest due date first, invoice id breaking ties.
+            // PaymentDueDate is nullable in the read model; rows without one cannot be placed in
+            // due-date order and are skipped, which also keeps .Value below from failing.
+            var query = from i in ReadModel.ReadModel_BusinessUnitDashboard_ExpiredInboundInvoices
                         where i.BusinessUnitID == businessUnitId
+                              && i.PaymentDueDate.HasValue
+                        orderby i.PaymentDueDate, i.InvoiceID
                         select new IndexViewModel.InboundInvoice()
                         {
                             Id = i.InvoiceID,
@@ -91,11 +100,13 @@
 
         public IEnumerable<IndexViewModel.OutboundInvoice> GetExpiredOutboundInvoices(int businessUnitId)
         {
-            // Mirrors the inbound query but reads outbound invoices and carries CustomerName
-            // instead of SupplierName.
-            var query = from i in
-                            ReadModel.ReadModel_BusinessUnitDashboard_ExpiredOutboundInvoices.OrderBy(i => i.PaymentDueDate)
+            // Mirrors the inbound query, including the skipping of rows without a due date and the
+            // invoice id tie-break, but reads outbound invoices and carries CustomerName instead
+            // of SupplierName.
+            var query = from i in ReadModel.ReadModel_BusinessUnitDashboard_ExpiredOutboundInvoices
                         where i.BusinessUnitID == businessUnitId
+                              && i.PaymentDueDate.HasValue
+                        orderby i.PaymentDueDate, i.InvoiceID
                         select new IndexViewModel.OutboundInvoice()
                         {
                             Id = i.InvoiceID,
